Suspend regions on the same D3DApp can leave rendering in the wrong state when they are opened and disposed on different threads at the same moment. The count of open regions is right, but the target's flag may reflect an older count: the display can resume while a hard region is still open, or stay off after the last one is gone. Whatever the timing, the flag should always match the number of open regions of that kind. Callers, nesting, regions without a target and the update requested when display resumes should behave as they do today.

A region does two things when it opens or closes: it moves a counter and then derives a flag on the target from the result. The counter moves through Interlocked.Add inside Adjust, so the number itself is never lost. The returned value is then handed to UpdateSuspendState or UpdateSuspendStateHard, which writes the flag as a separate step. Nothing ties the two together, so another thread can run its own pair in between, and the flag ends up holding whichever write came last, not the one that belongs to the latest count.

Take a hard region open on one thread, so RegionsHard is 1. That thread disposes it and Adjust returns 0, but before it writes anything a second thread opens a hard region, gets 1 and sets _displayRenderings to false. The first thread now carries on with its stale 0, sets _displayRenderings to true and requests an update. The count says 1, yet display is on, and the second thread is doing its work in exactly the situation the hard region is there to prevent.

The opposite error lasts longer. With two hard regions open, two threads dispose at once; one gets 1 and the other gets 0. If the thread with 0 writes first, display is turned on and an update is requested, and then the thread with 1 writes false over it. The count is 0, nobody holds a region, and the view stays dark until some later hard region happens to open and close. Soft regions pass through the same two steps with the suspend-code flag, so they have the same gap.

The cure is to make the count and the flag change as one step. I want a lock per target that covers both. Counts already exists once per D3DApp, is private to this class and is never handed out, so it can serve as the lock object without a further allocation or any risk of outside code locking on it. With that in place, the first example can only end one way: either the dispose finishes entirely and display goes on and then off again, or the opening goes first, the count reaches 2 and the dispose brings it to 1 with display still off. In the second example the last writer is always the one that saw 0.

I considered keeping Interlocked and having each thread re-read the counter just before writing the flag. That narrows the window but does not close it, because the read and the write are still two operations. A compare-and-swap loop has the same trouble, since the flag lives on the target and not beside the counter. Once the lock is there, Interlocked adds nothing, so plain additions are enough and the threading import can go.

RequestUpdate deserves some care. Today it runs directly after the flag is set, and I do not want to call it while holding the lock, since what it does inside probably involves other synchronisation and could make regions on other threads wait on it. So I decide under the lock whether a hard count has just arrived at zero, and make the request after releasing it. If another hard region opens in that small gap, the request comes while display is off, but that region's own dispose reaches zero later and requests again, so no frame is lost for good.

Regions without a target are counted in two static integers today and touch no flag. I keep that behaviour but give them one shared Counts instance, so the constructor can pick the counts once, store them in the region, and both opening and disposing follow a single path. Dispose then no longer needs to look the target up in the weak table. Counts holds no reference back to the D3DApp, so the table's weak link is unaffected.

For callers on a single thread the results are the same. Opening one hard region gives count 1 and display off; opening a second gives 2 and still off; the two disposals give 1 with display off, then 0 with display on and one update request. D3DApp opens hard regions on itself for its screenshot and print plate code, while the print studio opens soft ones, and the constructor keeps its signature and its default of a soft region. An extra Dispose still drives a hard count to -1 and leaves display off, just as it does now; that is a separate question and I leave it alone.

A test should pin the nested sequence above, including that the update request comes only at zero, and that a soft region does not move the hard count. For the race, many threads opening and disposing regions on one target should always finish with display on and the suspend-code flag cleared, and a thread inside a hard region should never observe display on. Whether _displayRenderings is read elsewhere without synchronisation still has to be checked, but such a reader is no worse off than before.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.CompilerServices;
-using System.Threading;
 
 namespace Dental.VisLibPP.Application3D
 {
@@ -11,16 +10,20 @@
         /// <summary>
         /// Counts nested regions per target D3DApp, so rendering resumes only when the last
         /// region of each kind on that target is disposed. Hard regions stop displaying renderings; soft regions
-        /// only set the suspend-code flag.
+        /// only set the suspend-code flag. A count and the flag that follows from it change as one
+        /// step, so regions on the same target may be opened and disposed on different threads.
         /// </summary>
         public class SuspendRenderingRegion : IDisposable
         {
             /// <summary>
-            /// Static counter used by instances without a target D3DApp.
+            /// Shared counts used by instances without a target D3DApp.
             /// </summary>
-            private static int _regions;
-            private static int _regionsHard;
+            private static readonly Counts _countsWithoutTarget = new Counts();
 
+            /// <summary>
+            /// Open regions of each kind. The instance is also the lock that guards both numbers
+            /// and the flags on the target that follow from them.
+            /// </summary>
             private sealed class Counts
             {
                 public int Regions;
@@ -29,6 +32,7 @@
 
             private static readonly ConditionalWeakTable<D3DApp, Counts> _countsByTarget = new ConditionalWeakTable<D3DApp, Counts>();
             private readonly D3DApp _target;
+            private readonly Counts _counts;
 
             private readonly bool _hardLock;
 
@@ -38,26 +42,32 @@
                 _hardLock = hard;
                 _target = target;
 
-                if (_hardLock)
-                    UpdateSuspendStateHard(Adjust(1));
-                else
-                    UpdateSuspendState(Adjust(1));
+                _counts = target is null ? _countsWithoutTarget : _countsByTarget.GetOrCreateValue(target);
+                Adjust(1);
             }
 
-            private int Adjust(int delta)
+            /// <summary>
+            /// Changes the count of this region's kind and the matching flag on the target together.
+            /// </summary>
+            private void Adjust(int delta)
             {
-                if (_target is null)
-                    return _hardLock ? Interlocked.Add(ref _regionsHard, delta) : Interlocked.Add(ref _regions, delta);
-                var counts = _countsByTarget.GetOrCreateValue(_target);
-                return _hardLock ? Interlocked.Add(ref counts.RegionsHard, delta) : Interlocked.Add(ref counts.Regions, delta);
+                bool resumed;
+                lock (_counts)
+                {
+                    if (_hardLock)
+                        UpdateSuspendStateHard(_counts.RegionsHard += delta);
+                    else
+                        UpdateSuspendState(_counts.Regions += delta);
+                    resumed = _hardLock && _counts.RegionsHard == 0;
+                }
+
+                // Requested after the lock is released, so regions on other threads do not wait for it.
+                if (resumed) _target?.RequestUpdate();
             }
 
             public void Dispose()
             {
-                if (_hardLock)
-                    UpdateSuspendStateHard(Adjust(-1));
-                else
-                    UpdateSuspendState(Adjust(-1));
+                Adjust(-1);
             }
 
             private void UpdateSuspendState(int value)
@@ -69,10 +79,9 @@
             private void UpdateSuspendStateHard(int value)
             {
                 if (_target is null) return;
-                // Display resumes only at zero, and an update is requested then so the frame
+                // Display resumes only at zero; Adjust then requests an update so the frame
                 // skipped while locked gets drawn.
                 _target._displayRenderings = value == 0;
-                if (value == 0) _target.RequestUpdate();
             }
         }
     }
